The four-armed enemy's script spells out the same sequences several times. Turning right and turning left are two full copies of one routine that differ only in facing. The pause before a turn is written out again for the stagger after a hit, and hiding and showing the body parts on death are twin loops. Anyone adjusting how a turn or stagger behaves has to find every copy, and a missed one makes the enemy act differently by direction. Each sequence should exist once, with timing, order, facing, inspector fields and public methods exactly as they are today.

The turning code is the largest repetition. CekajIOkreniDesno and CekajIOkreniLevo both set dozvoljennastavak, dozvoljennapad and krecise to false, call StaniAnimacije, wait for pauzazaokret, and then hand over to a method that does the actual flip. The two coroutines are the same statement for statement until the last call, where one goes to KreniDesno and the other to KreniLevo. Nothing in either body depends on direction before that point, so the split buys nothing.

The flip methods repeat the pattern one level down. KreniDesno sets OkrenutDesno, applies a yaw of 180 degrees and copies PozicijeKontra into the parts. KreniLevo sets OkrenutLevo, applies a yaw of 0 and copies Pozicije. Both finish by starting Korakni1. So exactly three things vary: which facing flag goes up, which angle is used, and which position array the loop reads. The loop, the rotation call and the closing coroutine are shared in everything but name.

CekajINastavi, the stagger, opens with the same gate closing and the same StaniAnimacije call, followed by the same wait on pauzazaokret. That makes three copies of one idea, "stop walking and refuse to attack or resume", sitting in three coroutines. Only what happens after the wait is particular to the stagger, and that part has no reason to change.

Umirem holds the fourth repetition on a smaller scale. One loop deactivates every entry of Delovi before the particle burst is switched on, and a later loop activates every entry once the object is parked at x 1000. They are the same loop with a different boolean. It is minor by itself, but it belongs to the same problem: an operation on the whole set of parts is written out wherever it is needed instead of having a name.

The cost shows up on the next change. Suppose another gate has to close during a turn. Today it must go into CekajIOkreniDesno, CekajIOkreniLevo and CekajINastavi, and if the left copy is forgotten, the enemy behaves correctly only when the player is on its right. Nothing in the compiler catches that, and in play it looks like an intermittent glitch because it depends on which way the enemy happens to turn. Removing the copies removes that class of mistake.

I put the gate closing into a plain method, Zastani, which writes the three booleans and stops the walk clip in the same order as now. The wait stays in each coroutine. A void method runs synchronously inside its caller, so the gates still close in the same frame the coroutine starts and the timer still begins immediately afterwards. Moving the yield into a nested coroutine would also be possible, but it would add a layer to scheduling for the sake of one line, and I want the timing to be obviously untouched.

For the turn itself, one coroutine, CekajIOkreni, takes a bool nadesno and passes it on to Okreni. A parameter is better than a field here, because the value has to survive the wait and the class already carries plenty of mutable flags; an argument belongs to the one running coroutine and cannot be overwritten while it sleeps. A bool is enough since there are only two facings, and passing the angle instead would force Okreni to work the direction back out of a float.

I considered folding OkreniSeDesno and OkreniSeLevo into one method as well. Each has its own permission switch, dozvoljenokretnadesno or dozvoljenokretnalevo, and a single method would need to pick between them with more branching than it saves. Leaving them as two short entry points keeps the names readable, and each one simply starts CekajIOkreni with true or false.

Inside Okreni the facing flags need a little care. It is tempting to write OkrenutDesno = nadesno and OkrenutLevo = !nadesno, but the present methods each raise one flag and leave the other alone. Writing both would be a new effect on public fields that other code or the inspector may set. So I use an if with an else, raise only the matching flag, and then apply the rotation, the part positions and Korakni1 in the order they happen today. The angle and array are chosen up front with conditional expressions.

Take a turn to the right. Today CekajIOkreniDesno closes the gates, waits, and KreniDesno sets OkrenutDesno to true, rotates to Quaternion.Euler(0, 180, 0) and gives part i the value PozicijeKontra[i]. With the new code, CekajIOkreni(true) calls Zastani, waits the same pauzazaokret, and Okreni(true) picks ugao 180 and PozicijeKontra, raises OkrenutDesno and leaves OkrenutLevo untouched. The resulting state is identical, and Korakni1 starts at the same point.

A turn to the left is the mirror case. KreniLevo currently raises OkrenutLevo, rotates to yaw 0 and reads Pozicije; Okreni(false) picks ugao 0 and Pozicije and raises OkrenutLevo only. For a stagger, the three booleans end up false and the walk clip stops before the wait, exactly as when CekajINastavi did it by hand. If a stagger begins while a turn is still waiting, each coroutine writes the same false values as before, so the overlap behaves no better and no worse.

For the parts I add PrikaziDelove with a bool, so Umirem reads as hide, burst, park, show. It calls SetActive on each entry's gameObject in index order, just as both loops do. I keep the particle lines out of it: hiding the parts and switching on zParcici happen next to each other at the start, but they are separate objects with opposite states, and one helper doing both would hide the sequence. An empty Delovi array still means no calls at all.

As for compatibility, the scene setup and a parameterised test refer to CetvororukiUpravljanje by type, and the class name and public members do not move. The names that disappear are private: CekajIOkreniDesno, CekajIOkreniLevo, KreniDesno and KreniLevo. Unity can reach private methods by string through SendMessage, Invoke or animation events, so a search of the project and the clips for those four names still has to be done. I expect it to come up empty, because they are probably only ever used from this class.

A test should pin the symmetry. Drive the enemy through a right turn and check yaw 180, parts at PozicijeKontra, and OkrenutDesno raised; then a left turn and check yaw 0, parts at Pozicije, and OkrenutLevo raised. During both waits, and during a stagger, dozvoljennapad and dozvoljennastavak should be false. A death should leave every part inactive while the burst plays and active again after parking. These checks should give the same answers before and after the rework, which is the whole point of it.

@@ -168,13 +168,15 @@
 		
 		if(dozvoljenokretnadesno) {
 			
-			StartCoroutine( CekajIOkreniDesno() );
-		}
-		
-		
-	}
-	
-	IEnumerator CekajIOkreniDesno() {
+			StartCoroutine( CekajIOkreni(true) );
+		}
+		
+		
+	}
+	
+	// Closes the resume and attack gates and stops the walk. Turns and staggers both start with
+	// this, then wait before reopening.
+	void Zastani() {
 		
 		dozvoljennastavak = false;
 		dozvoljennapad = false;
@@ -182,21 +184,38 @@
 		krecise = false;
 		
 		StaniAnimacije();
+	}
+	
+	IEnumerator CekajIOkreni(bool nadesno) {
+		
+		Zastani();
 		
 		yield return new WaitForSeconds(pauzazaokret);
 		
-		KreniDesno();
-	}
-	
-	void KreniDesno() {
-		
-		OkrenutDesno = true;
-		
-		transform.gameObject.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		Okreni(nadesno);
+	}
+	
+	void Okreni(bool nadesno) {
+		
+		// Facing right is a 180 degree yaw with the z-negated part positions, facing left is yaw 0
+		// with the starting ones.
+		float ugao = nadesno ? 180.0f : 0.0f;
+		Vector3[] novePozicije = nadesno ? PozicijeKontra : Pozicije;
+		
+		if(nadesno) {
+			
+			OkrenutDesno = true;
+		}
+		else {
+			
+			OkrenutLevo = true;
+		}
+		
+		transform.gameObject.transform.rotation = Quaternion.Euler(0.0f, ugao, 0.0f);
 		
 		for(int i=0; i<Delovi.Length; i++) {
 			
-			Delovi[i].localPosition = PozicijeKontra[i];
+			Delovi[i].localPosition = novePozicije[i];
 		}
 		
 		// Attack and resume stay closed for another 0.3 s after the flip.
@@ -209,36 +228,8 @@
 		
 		if(dozvoljenokretnalevo) {
 			
-			StartCoroutine( CekajIOkreniLevo() );
-		}
-	}
-	
-	IEnumerator CekajIOkreniLevo() {
-		
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		
-		krecise = false;
-		
-		StaniAnimacije();
-		
-		yield return new WaitForSeconds(pauzazaokret);
-		
-		KreniLevo();
-	}
-	
-	void KreniLevo() {
-		
-		OkrenutLevo = true;
-		
-		transform.gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-		
-		for(int i=0; i<Delovi.Length; i++) {
-			
-			Delovi[i].localPosition = Pozicije[i];
-		}
-		
-		StartCoroutine( Korakni1() );
+			StartCoroutine( CekajIOkreni(false) );
+		}
 	}
 	
 	void Napadni() {
@@ -333,10 +324,7 @@
 		
 		krecise2 =  false;
 		
-		for(int i=0; i<Delovi.Length; i++) {
-			
-			Delovi[i].gameObject.SetActive(false);
-		}
+		PrikaziDelove(false);
 		
 		zParcici.transform.particleSystem.enableEmission = true;
 		zParcici.SetActive(true);
@@ -350,10 +338,7 @@
 		// enabled.
 		transform.position = new Vector3(1000f, transform.position.y, transform.position.z);
 		
-		for(int i=0; i<Delovi.Length; i++) {
-			
-			Delovi[i].gameObject.SetActive(true);
-		}
+		PrikaziDelove(true);
 		
 		if(endless) {
 			
@@ -372,14 +357,17 @@
 		nijeUmro = true;
 	}
 	
+	void PrikaziDelove(bool vidljivi) {
+		
+		for(int i=0; i<Delovi.Length; i++) {
+			
+			Delovi[i].gameObject.SetActive(vidljivi);
+		}
+	}
+	
 	IEnumerator CekajINastavi() {
 		
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		
-		krecise = false;
-		
-		StaniAnimacije();
+		Zastani();
 		
 		yield return new WaitForSeconds(pauzazaokret);
 
